The summary grid only shows footer totals for amount, discount, cost and margin. In the debit and credit layout (DId 3 or less) the Debit and Credit footers are always blank, and in the goods layout the Quantity footer is blank too. Callers should be able to pass those totals so the grid shows them. Callers that pass nothing must see exactly what they see today.

Today the footer section of StartGrid writes totals only for DId above 3 (AMOUNT and DISCOUNT) and for DId 7 (COST and MARGIN). Every column starts with an empty Footer string, and its comment says plainly that DId 3 or less gets no footer totals. The DEBIT and CREDIT columns therefore never show a total. Neither does QUANTITY in the goods layout, even though these are the figures a reader of a ledger or item summary looks for first. The values are not missing because they cannot be known. The window has simply never had a way to receive them.

The class works on the rule that footer totals come from the caller and are not summed from the rows, so I keep that rule. Summing T inside the window would mean guessing column types, handling DBNull, and splitting numbers by SIDE. It would also put this one window at odds with how Amount, Discount, Cost and TotalMargin already work. So I add three public fields next to TotalMargin: TotalQuantity, TotalDebit and TotalCredit. I make them nullable decimals rather than plain decimals. ReportGenerator builds the window and today sets only DId, Caption, IsGoods, Amount, Discount, Cost, TotalMargin and T. If the new fields were plain decimals they would default to zero, and every existing report would suddenly print 0.00 under Debit and Credit. With null as "not supplied", those callers keep blank footers, and the existing lines compile and behave as before. I leave out Balance on purpose. Its total only means something together with a side, and the grid has no single SIDE footer to carry that.

Each footer can only be set on a column that exists, so the conditions must match the ones that added the columns. QUANTITY exists only when DId is above 3 and IsGoods is true, so the quantity footer sits inside the DId above 3 block and also checks IsGoods. It uses Settings.Global.QuantityFormat, the same format the column itself uses, not the number format. DEBIT and CREDIT exist only in the other layout, so they go in an else branch and use Settings.Global.NumberFormat like the other money totals. If a caller supplies TotalDebit while DId is 5, nothing is written. That is the right result because there is no DEBIT column. The DId 7 block and the final RefreshGrid stay where they are, so the new footers are written before the refresh.

Two examples. With DId 2, TotalDebit 1500 and TotalCredit 400, the Debit and Credit footers are empty today. Afterwards they show 1500 and 400 in the global number format, and Balance and S stay empty. With DId 5, IsGoods true and TotalQuantity 12.5, Quantity shows 12.5 in the quantity format, while Amount and Discount show the same values as before. With DId 2 and none of the new fields set, nothing changes.

The footer comment that says DId 3 or less gets no totals becomes false, so I reword it. A test should check that each footer is empty when its field is null and filled when it is set, in every layout. It should also check that quantity is ignored when IsGoods is false.

@@ -46,6 +46,16 @@
         public decimal TotalMargin;
 
         /// <summary>
+        /// Optional footer totals for columns that otherwise have none; null leaves the footer
+        /// empty. TotalQuantity is written only when DId is above 3 and IsGoods is true, with the
+        /// global quantity format. TotalDebit and TotalCredit are written only when DId is 3 or
+        /// less, with the global number format.
+        /// </summary>
+        public decimal? TotalQuantity;
+        public decimal? TotalDebit;
+        public decimal? TotalCredit;
+
+        /// <summary>
         /// Read once by StartGrid during loading and wrapped in a BrowseTable, so it has to be
         /// assigned before the window is shown.
         /// </summary>
@@ -288,12 +298,30 @@
             RepGenSumGrid.Start();
 
             // Footers are addressed by field name, so each footer block repeats the DId test that
-            // added its columns. DId 3 or less gets no footer totals.
+            // added its columns. Quantity, debit and credit totals are written only when the
+            // caller supplies them.
             if (DId > 3)
             {
+                if (IsGoods && TotalQuantity.HasValue)
+                {
+                    RepGenSumGrid.SetFooter("QUANTITY", TotalQuantity.Value.ToString(Settings.Global.QuantityFormat));
+                }
+
                 RepGenSumGrid.SetFooter("AMOUNT", Amount.ToString(Settings.Global.NumberFormat));
                 RepGenSumGrid.SetFooter("DISCOUNT", Discount.ToString(Settings.Global.NumberFormat));
             }
+            else
+            {
+                if (TotalDebit.HasValue)
+                {
+                    RepGenSumGrid.SetFooter("DEBIT", TotalDebit.Value.ToString(Settings.Global.NumberFormat));
+                }
+
+                if (TotalCredit.HasValue)
+                {
+                    RepGenSumGrid.SetFooter("CREDIT", TotalCredit.Value.ToString(Settings.Global.NumberFormat));
+                }
+            }
 
             if (DId == 7)
             {
